Every failed request currently puts a retry alert in front of the player, whatever the request was for. A screen that fetches something optional has no way to fall back quietly, and all it gets back is null, with no hint of which error code was behind it. Let a caller of either reply-checking method choose to deal with such a failure itself and be told the error code, in place of the retry alert. A failed user verification must still show its own alert, and callers that ask for nothing new must see no difference.

Both reply checkers make one decision on the caller's behalf: when a request goes wrong, they call ShowRetry and return null. In WebReturnDelegate this happens in two branches, one for a reply that is null after parsing or has no error key, and one for an explicit NetworkError code. In WebReturnDelegateString it is the common end of the method, where plain text, an empty reply and any code other than 0 and 3 all arrive.

That is a reasonable default for something the player must have, such as registering. It is heavy for something the screen can do without. The main scene fetches its system news through the string method with the coroutine name startDownSysNews, and a failure there raises the same retry alert as a failed registration. The caller cannot prevent it, because by the time it sees null the alert already exists.

The second half of the need is the lost code. The string method reads the error number only to compare it, then drops it. A caller that gets null cannot tell a dead connection from a server that answered with a specific refusal, and repeating the request may well be pointless in the second case. The JSON method is better off here, since its summary promises that other codes go to the caller to judge, but its two retry branches are equally silent about what happened.

I want an optional last parameter on both methods, a System.Action<int> called onFailed that defaults to null. When it is null, ShowRetry runs exactly as now. When it is supplied, it receives the error code and the retry alert is not created. A boolean that merely silences the alert would be smaller, but it would leave the code unknown, which is half of the gap. An out parameter would expose the code but force every existing call to change.

I also consider calling the callback in addition to the alert. That suits a caller that wants to clear a loading state, but not one that wants no interruption. Replacing the alert covers both, because ShowRetry is public: a callback that still wants the window can call it with its own owner and coroutine name, as NetworkResources already does for its downloads. One rule, that the callback takes the place of the alert, is easier to remember than a return value deciding whether it should appear.

User verification is different and I leave it alone. When the code is UserVerifyError, ShowServerError runs and null comes back, whether or not a callback was passed. That failure concerns the player's login and not one request, so an optional fetch should not be able to swallow it. The callback is not called in that case either, since its meaning is that the failure now belongs to the caller. I say so in the comments on both methods, because someone using the callback to clear a spinner must know that null can still arrive without it.

The choice between callback and alert appears three times, so it goes into a small private method, HandleFailure, which takes the owner, the coroutine name, the code and the callback. In the JSON method the unreadable reply is reported as NetworkError, which matches the existing treatment of it as a network failure, and the Debug.LogError line stays ahead of it in both modes. Inventing a separate code for an unreadable reply is tempting, but I don't know that the server never uses whichever number I pick.

The string method needs the code to survive until the end of the method, outside the block where the JSON is parsed. I start a local error at NetworkError and overwrite it once a number has been read from the reply. Plain text and an empty reply never reach that assignment, so they report 4. The verification check then compares the local with UserVerifyError, which is the same cast and the same comparison as before.

Take the string reply {"error":7}. Under the present lines it is not 3, so it falls through to ShowRetry and returns null, and the caller learns nothing about the 7. Under the new lines, a call without a callback does the same, while a call with one gets onFailed(7), no retry alert, and null. An empty reply with a callback gives onFailed(4) and null. In the JSON method, {"error":4} with a callback also gives onFailed(4), and {"error":3} shows the verification alert in either mode without touching the callback.

Compatibility is simple. Callers such as TeamUpDate and UserRegister pass three positional arguments, which still bind with the new parameter left at null. The callback runs synchronously before null is returned, so the caller's own null check remains necessary and should stay where it is. An exception thrown inside the callback travels up to the caller, which seems right for code the caller supplied. The explicit null comparison matches the style here and asks nothing of a newer language version.

A test should pin down the pairing of alert and callback. Without a callback, an empty reply must create the retry alert on both methods. With one, the callback must run exactly once with 4 for an empty reply on either method, and with 7 for {"error":7} on the string method, with no retry alert in each case. A reply of {"error":3} must leave the callback uncalled, and a successful reply must come back without calling it.

@@ -1,8 +1,9 @@
 /*
  * Turns raw server replies into results and handles failures in one place: WebReturnDelegate and
- * WebReturnDelegateString either return the reply or show an alert and return null. A retry alert
- * carries the calling MonoBehaviour and coroutine name on its WebError component. Error code 3
- * shows an alert whose OK button calls MusicController.Instance.ServerError.
+ * WebReturnDelegateString either return the reply or, by default, show an alert and return null.
+ * A retry alert carries the calling MonoBehaviour and coroutine name on its WebError component.
+ * A caller that passes onFailed gets the error code there in place of the retry alert. Error code 3
+ * always shows an alert whose OK button calls MusicController.Instance.ServerError.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -29,8 +30,11 @@
     /// <summary>
     /// 解析服务器返回的JSON；网络失败时弹出重试窗口，验证失败时回到登录，都返回null
     /// 其他的错误码交给调用者自己判断
+    /// 传入onFailed时，网络失败不再弹出重试窗口，而是把错误码交给onFailed，仍然返回null
     /// </summary>
-    public static JSONObject WebReturnDelegate(string reply, MonoBehaviour owner, string coroutineName)
+    /// <param name="onFailed">可选，代替重试窗口；返回内容无法识别时错误码为NetworkError，验证失败时不会调用</param>
+    public static JSONObject WebReturnDelegate(string reply, MonoBehaviour owner, string coroutineName,
+        System.Action<int> onFailed = null)
     {
         JSONObject json = string.IsNullOrEmpty(reply) ? null : JSONObject.Parse(reply);
         // A reply that is empty, parses to null or has no error key is logged and handled as a
@@ -38,17 +42,19 @@
         if (json == null || !json.ContainsKey("error"))
         {
             Debug.LogError("request " + coroutineName + " failed: " + reply);
-            ShowRetry(owner, coroutineName);
+            HandleFailure(owner, coroutineName, NetworkError, onFailed);
             return null;
         }
         int error = (int)json["error"].Number;
         if (error == NetworkError)
         {
-            ShowRetry(owner, coroutineName);
+            HandleFailure(owner, coroutineName, error, onFailed);
             return null;
         }
         if (error == UserVerifyError)
         {
+            // A failed login concerns more than this one request, so the alert is shown even when
+            // the caller passed onFailed, and onFailed is not called.
             ShowServerError();
             return null;
         }
@@ -59,9 +65,14 @@
 
     /// <summary>
     /// 返回原始文本（非JSON对象的返回，如新闻列表）；失败时返回null
+    /// 传入onFailed时，失败不再弹出重试窗口，而是把错误码交给onFailed，仍然返回null
     /// </summary>
-    public static string WebReturnDelegateString(string reply, MonoBehaviour owner, string coroutineName)
+    /// <param name="onFailed">可选，代替重试窗口；返回中没有错误码时为NetworkError，验证失败时不会调用</param>
+    public static string WebReturnDelegateString(string reply, MonoBehaviour owner, string coroutineName,
+        System.Action<int> onFailed = null)
     {
+        // Stays NetworkError unless the reply carries an error code of its own.
+        int error = NetworkError;
         if (!string.IsNullOrEmpty(reply) && (reply.StartsWith("[") || reply.StartsWith("{")))
         {
             JSONObject json = JSONObject.Parse(reply);
@@ -71,16 +82,32 @@
             {
                 return reply;
             }
-            if ((int)json["error"].Number == UserVerifyError)
+            error = (int)json["error"].Number;
+            // As in WebReturnDelegate, onFailed does not replace the alert for a failed login.
+            if (error == UserVerifyError)
             {
                 ShowServerError();
                 return null;
             }
         }
-        // Plain text, an empty reply and any error code other than 0 and 3 all end here with a
-        // retry alert.
-        ShowRetry(owner, coroutineName);
+        // Plain text, an empty reply and any error code other than 0 and 3 all end here, with
+        // onFailed if the caller passed one and with a retry alert if not.
+        HandleFailure(owner, coroutineName, error, onFailed);
         return null;
+    }
+
+    /// <summary>
+    /// 请求失败的处理：调用者传入了onFailed就交给它，否则弹出重试窗口
+    /// </summary>
+    static void HandleFailure(MonoBehaviour owner, string coroutineName, int error, System.Action<int> onFailed)
+    {
+        if (onFailed == null)
+        {
+            ShowRetry(owner, coroutineName);
+            return;
+        }
+        // No alert here: a callback that still wants one can call ShowRetry itself.
+        onFailed(error);
     }
 
     //网络异常，点击重新请求
